Limiting Escala to its bounds, and choosing the scale in Fit, each take a multi-branch block whose arms differ only in the value stored. Make each read as one decision with one assignment, so they are easier to check, without changing any resulting scale.

The Escala setter writes mEscala in three separate branches: EscalaMax when the value is above it, EscalaMin when it is below that, and the value itself otherwise. Fit does the same on a smaller scale, with two branches that each assign Escala, one from relAncho and one from relAlto. In both places the only thing that varies is the value, yet the target is repeated in every arm, so a reader has to confirm that the arms do nothing else. In Fit this matters a little more, because CambioEscalaInterno is raised just before the choice and is meant for the set that follows. One visible set right after the flag makes that pairing plain.

I turn each block into a conditional expression feeding a single assignment, with the same comparisons in the same order. The obvious alternative is Math.Min and Math.Max, but they are not exact replacements. In Fit, if relAncho is NaN, which a zero width over a zero width would give, and relAlto is 4, the present comparison is false and 4 is chosen; Math.Min would return NaN. In the setter, nesting the two calls would also give a different bound for some values if EscalaMin were ever set above EscalaMax. Keeping the comparisons avoids both questions.

With EscalaMax at 10 and EscalaMin at 0.1, setting 10.2 stores 10, setting 0.05 stores 0.1 and setting 1.2 stores 1.2, under the present lines and the new ones alike. In Fit, ratios of 2 and 4 give Escala 2 both ways, and equal ratios take relAlto both ways, which is the same number.

The test on CambioEscalaInterno after the clamp stays where it is, so it still runs once mEscala holds the limited value. Tests should pin a value above, below, exactly on and between the bounds, then Fit with the width ratio smaller, the height ratio smaller, and a NaN width ratio beside a finite height ratio.

@@ -34,15 +34,9 @@
             get { return mEscala; }
             set {
                 if (mEscala != value) {
-                    if (value > EscalaMax) {
-                        mEscala = EscalaMax;
-                    } 
-                    else if (value < EscalaMin) {
-                        mEscala = EscalaMin;
-                    } 
-                    else {
-                        mEscala = value;
-                    }                    
+                    mEscala = value > EscalaMax ? EscalaMax
+                            : value < EscalaMin ? EscalaMin
+                            : value;
 
                     if (!CambioEscalaInterno) {
                         AjustaEscala();                    
@@ -144,12 +138,7 @@
             // relAlto 4, so Escala 2; a zero child side gives an infinite ratio, clamped to
             // EscalaMax.
             CambioEscalaInterno = true;
-            if (relAncho < relAlto) {                
-                Escala = relAncho;
-            }
-            else{                
-                Escala = relAlto;                
-            }                    
+            Escala = relAncho < relAlto ? relAncho : relAlto;
 
             // Called explicitly because the flag kept the setter from applying the scale; its
             // translate is overwritten below.
